The three-arm robot collision class states its arm layout several times over. Placing the arms repeats the same steps once per arm, with only the axis value, the turn around the base and the mesh slot differing. The per-link offset setup exists twice, the joint count is a bare 5 in several loops, and the mesh files are loaded one statement at a time. A correction to one arm can easily miss the others. State each fact once, so the arms cannot drift apart. Poses, default offsets, mesh files and load order must stay as they are.

The class describes a robot whose three arms are the same part mounted three times, but the code does not say so. In SetPosition the first arm has its own pair of matrices, the second has another, and the third repeats the second with the opposite sign on the turn. The only real differences are the index into transMat and p.axis, the angle about z, and the slot in primitives. Everything else is copied.

That copying is a practical hazard. The tilt rule, 90 minus the axis value, is written three times. If someone adjusts it for one arm and forgets another, the code still compiles and the collision model is wrong for just one arm, which is hard to notice on screen. The variable rotshift1 adds to this: it is set to -120 for the second arm and then overwritten with 120 for the third, so the order of the statements matters in a way the names do not show.

The same pattern appears in the offsets. The constructor fills a five-entry dist array and then runs a loop that makes a new Matrix44 per link and writes the offset into column 3. Init runs an almost identical loop after reading the Kinematic element, but uses dist[0] for every link. The dist field outlives the constructor only so that Init can overwrite two members of its first entry. Its own comment admits that only that entry matters afterwards.

The mesh loading is the third case. Five LoadFromFile calls sit around a reassigned fnCollshape string, and the fact that slots 1, 2 and 3 share Joint1.obj while slot 4 jumps to Joint3.obj has to be pieced together from the sequence. That mapping is plain data, so I want it as a table in slot order, with the remark about the unread Joint2.obj attached to it. The table's length then also gives the number of joint slots, which replaces the literal 5 in the loops.

For the arms I use a second small table holding the turn of each arm: 0, -120 and 120. Arm i uses axis value i, transMat entry i and primitive slot i + 1, which is exactly the pairing the present statements spell out. One loop then tilts the arm, builds its turn, multiplies by the base pose and hands the result to the mesh.

I considered a helper method taking the arm index and the angle, called three times. It would remove the duplicated body, but the layout would still live in three call sites. Computing the angle as a multiple of 120 is also possible, but the order here is 0, -120, 120, and a formula for that is harder to read than three numbers. The table shows the layout at a glance.

The one arithmetic difference is the first arm. Today its pose is transMat[0] * posbase, with no turn. In the loop it becomes transMat[0] * turn * posbase with a turn of 0 degrees. The cosine of 0 is exactly 1 and the sine exactly 0, so the turn should be a plain identity and the product the same pose. This relies on a new Matrix44 starting as an identity, which the present code already needs, since rotshift1 gets nothing but a rotation before it is multiplied in. A special branch for the first arm would bring back the very asymmetry I want to remove.

Take axis values 30, 90 and 0. The present statements tilt the arms by 60, 0 and 90 degrees about y, and turn the second and third by -120 and 120 about z. The loop gives tilts of 60, 0 and 90 with turns of 0, -120 and 120, and places the results in slots 1, 2 and 3. Each pose still starts from posbase, which already includes the linear-axis offset, so no arm inherits another arm's motion.

Creating the turn matrix inside the loop is deliberate. The present code reuses one matrix, which works because setting the rotation replaces the previous one; transMat depends on the same behaviour every time SetPosition runs. A fresh matrix per arm makes that dependency irrelevant for the turn and costs one more short-lived object or two per call, which I accept for the clarity. The transMat entries themselves must stay persistent, because they carry the offsets.

For the offsets I add one private method that resets a link to a pure translation, and let both the constructor and Init use it. The five default vectors must stay distinct: until a Kinematic element is parsed, the first three arms' entries have z offsets of 130, 62.5 and 190. It is tempting to flatten them into one shared default, since Init does that anyway, but that would move the arms for a configuration without the element, and this is meant to be a restructuring only.

In Init a local vector takes the place of dist[0]. It starts at zero, lz0 goes into z and lx1 into x, in the same order as now, so a file missing both attributes still fails on lz0 first. The y component was 0 in the default and stays 0. With lz0 of 200 and lx1 of 50, all five entries get (50, 0, 200) both before and after. If the second parse throws, no transMat entry has been touched, as today; the only difference is that no half-updated field is left behind, and nothing would have read it.

The folder computation can shrink as well. It splits the path on backslashes, measures the last piece and cuts that many characters off the end. Taking everything up to and including the last backslash says the same thing directly. For C:\robots\arm.xml the last piece has 7 of 17 characters, so the present code keeps the first 10, C:\robots\. The last backslash is at index 9, so the new expression also keeps 10. With no backslash the search returns -1, the length becomes 0, and both forms give an empty folder. I keep the backslash as the only separator, because accepting others would change which files are looked up.

The load loop goes through slots 0 to 4 in order, so the files are requested in the same sequence and a failure partway leaves the same earlier meshes loaded. The scene code constructs this class with a name and a type, and that constructor keeps its signature. The removed field is private by default, so no other class can depend on it.

A test should pin down the poses rather than the structure. It should compare all three arm poses for unequal axis values such as 30, 90 and 0, once with only the defaults and once after reading a file with known lz0 and lx1, and it should call SetPosition twice to show that the result does not accumulate. The case with defaults matters most, because it is the only one in which the arms have different offsets and a mixed-up index would show. A check that slots 1 to 3 load Joint1.obj and slot 4 loads Joint3.obj would cover the table.

@@ -19,17 +19,23 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Per-link offsets. After Init only dist[0] matters, because its vector is copied into
-        /// every transMat entry.
+        /// Mesh file of each joint slot, in slot order. Slots 1, 2 and 3 are the three arms, which
+        /// share the same geometry; Joint2.obj is not read.
         /// </summary>
-        Vector3[] dist = new Vector3[5];
+        private static readonly string[] jointMeshFiles = { "Joint0.obj", "Joint1.obj", "Joint1.obj", "Joint1.obj", "Joint3.obj" };
+
+        /// <summary>
+        /// Turn of each arm about the z axis of the base, in degrees. Arm i uses axis value i,
+        /// transMat entry i and joint slot i + 1.
+        /// </summary>
+        private static readonly float[] armTurnDeg = { 0, -120, 120 };
 
         public CollisionObjectRobotSCARARRLR(string nm, string ty)
         {
             name = nm;
             type = ty;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < jointMeshFiles.Length; i++)
             {
                 // Slots 0–4 are the joint meshes and slot 5 is the tool, so the linear-axis shapes
                 // begin at index 6.
@@ -47,17 +53,20 @@
             primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis3_2"));
 
             // These defaults apply only until a Kinematic element is parsed.
-            dist[0] = new Vector3(0, 0, 130);
-            dist[1] = new Vector3(0, 0, 62.5);
-            dist[2] = new Vector3(0, 0, 190);
-            dist[3] = new Vector3(0, 0, 220);
-            dist[4] = new Vector3(0, 0, 48);
+            SetLinkOffset(0, new Vector3(0, 0, 130));
+            SetLinkOffset(1, new Vector3(0, 0, 62.5));
+            SetLinkOffset(2, new Vector3(0, 0, 190));
+            SetLinkOffset(3, new Vector3(0, 0, 220));
+            SetLinkOffset(4, new Vector3(0, 0, 48));
+        }
 
-            for (int i = 0; i < 5; i++)
-            {
-                transMat[i] = new Matrix44();
-                transMat[i].SetColumnVector(3, dist[i]);
-            }
+        /// <summary>
+        /// Resets the transMat entry of one link to a pure translation by the given offset.
+        /// </summary>
+        private void SetLinkOffset(int link, Vector3 offset)
+        {
+            transMat[link] = new Matrix44();
+            transMat[link].SetColumnVector(3, offset);
         }
 
         public override void Init(string fn)
@@ -82,13 +91,13 @@
                             // lz0 sets the z offset and lx1 the x offset. The same vector is then
                             // written into all five transMat entries, so every arm shares one
                             // offset from the base frame.
-                            dist[0].z = float.Parse(textReader.GetAttribute("lz0"), System.Globalization.CultureInfo.InvariantCulture);
-                            dist[0].x = float.Parse(textReader.GetAttribute("lx1"), System.Globalization.CultureInfo.InvariantCulture);
+                            Vector3 offset = new Vector3(0, 0, 0);
+                            offset.z = float.Parse(textReader.GetAttribute("lz0"), System.Globalization.CultureInfo.InvariantCulture);
+                            offset.x = float.Parse(textReader.GetAttribute("lx1"), System.Globalization.CultureInfo.InvariantCulture);
                             
-                            for (int i = 0; i < 5; i++)
+                            for (int i = 0; i < jointMeshFiles.Length; i++)
                             {
-                                transMat[i] = new Matrix44();
-                                transMat[i].SetColumnVector(3, dist[0]);
+                                SetLinkOffset(i, offset);
                             }
                         }
                     }
@@ -96,27 +105,14 @@
                 textReader.Close();
 
                 // load collision shape with relative path
-                string[] s = fn.Split('\\');
                 // Keeps the folder part of fn, including its trailing backslash, so the meshes are
                 // looked up next to the XML file.
-                int fieldLength = s[s.Length - 1].Length;
-                string fnPath = fn.Remove(fn.Length - fieldLength);
+                string fnPath = fn.Substring(0, fn.LastIndexOf('\\') + 1);
 
-                string fnCollshape;
-
-                fnCollshape = fnPath + "Joint0.obj";
-                ((CollisionPrimitiveMesh)primitives[0]).LoadFromFile(fnCollshape);
-
-                // Joint1.obj is loaded into slots 1, 2 and 3, so all three arms share the same
-                // geometry; Joint2.obj is not read.
-                fnCollshape = fnPath + "Joint1.obj";
-                ((CollisionPrimitiveMesh)primitives[1]).LoadFromFile(fnCollshape);
-                ((CollisionPrimitiveMesh)primitives[2]).LoadFromFile(fnCollshape);
-                ((CollisionPrimitiveMesh)primitives[3]).LoadFromFile(fnCollshape);
-
-                // Slot 4 takes Joint3.obj.
-                fnCollshape = fnPath + "Joint3.obj";
-                ((CollisionPrimitiveMesh)primitives[4]).LoadFromFile(fnCollshape);
+                for (int i = 0; i < jointMeshFiles.Length; i++)
+                {
+                    ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(fnPath + jointMeshFiles[i]);
+                }
             }
             catch (Exception e)
             {
@@ -137,27 +133,21 @@
             AddLinearAxisPositionOffset(p.axis, ref posbase);
             ((CollisionPrimitiveMesh)primitives[0]).SetPosition(posbase);
 
-            // Arm angles are measured so that an axis value of 0 tilts the arm 90 degrees about y,
-            // while a value of 90 gives no tilt.
-            transMat[0].SetRotationDeg(Axis.Y, 90 - p.axis[0]);
-            Matrix44 posbrot1 = transMat[0] * posbase;
-            ((CollisionPrimitiveMesh)primitives[1]).SetPosition(posbrot1);
+            for (int arm = 0; arm < armTurnDeg.Length; arm++)
+            {
+                // Arm angles are measured so that an axis value of 0 tilts the arm 90 degrees
+                // about y, while a value of 90 gives no tilt.
+                transMat[arm].SetRotationDeg(Axis.Y, 90 - p.axis[arm]);
 
-            // The second and third arms are first turned by -120 and +120 degrees about z around
-            // the base and then tilted like the first arm, which spaces the arms 120 degrees
-            // apart. rotshift1 is reused for the +120 turn below.
-            Matrix44 rotshift1 = new Matrix44();
-            rotshift1.SetRotationDeg(Axis.Z, -120);
-            transMat[1].SetRotationDeg(Axis.Y, 90 - p.axis[1]);
-            // Each arm is built from posbase rather than from the previous arm, so the arms do not
-            // inherit each other's motion.
-            Matrix44 posbrot2 = transMat[1] * rotshift1 * posbase;
-            ((CollisionPrimitiveMesh)primitives[2]).SetPosition(posbrot2);
+                // The turn about z around the base spaces the arms 120 degrees apart.
+                Matrix44 turn = new Matrix44();
+                turn.SetRotationDeg(Axis.Z, armTurnDeg[arm]);
 
-            transMat[2].SetRotationDeg(Axis.Y, 90 - p.axis[2]);
-            rotshift1.SetRotationDeg(Axis.Z, 120);
-            Matrix44 posbrot3 = transMat[2] * rotshift1 * posbase;
-            ((CollisionPrimitiveMesh)primitives[3]).SetPosition(posbrot3);
+                // Each arm is built from posbase rather than from the previous arm, so the arms do
+                // not inherit each other's motion.
+                Matrix44 armPose = transMat[arm] * turn * posbase;
+                ((CollisionPrimitiveMesh)primitives[arm + 1]).SetPosition(armPose);
+            }
 
             // Places the external linear-axis shapes from the same robot state.
             SetPositionLinearAxis(p);
